The panel header's default-appearance shortcuts cover colours, font, borders, cursor, padding and height, but not a stylesheet class. Page authors must dig into ExpandedAppearance to style the header from CSS. Add a CssClass shortcut that works like the other shortcuts.

The class summary says the default-appearance shortcuts run from BackColor through Height, and each one reads and writes ExpandedAppearance.Style instead of keeping storage of its own. Height is the last of them: its getter and setter forward to ExpandedAppearance.Style.Height. ResetHeight writes Unit.Empty back, but only when the expandedAppearance field already exists. None of the shortcuts exposes a CSS class. A designer user who wants the expanded header to take a class from the site stylesheet has to expand ExpandedAppearance in the property grid. Inline colours and borders, by contrast, are available at the top level.

I will follow the existing pattern exactly. A CssClass property forwards to ExpandedAppearance.Style.CssClass and uses the same NotifyParentProperty, LocalizedCategory("LC_Default Appearance") and hidden designer serialization as the other shortcuts. Because serialization is hidden, the value still persists only through ExpandedAppearance, so no saved markup or view-state layout changes. A matching ResetCssClass writes string.Empty, the same way ResetBackgroundImage clears its string. The shortcuts appear to work on a style type that probably derives from the standard WebControls Style, since BackColor, BorderWidth and Height come from there, so CssClass should already be on it. That still has to be checked. I will not give the header its own view-state key for the class. That would add a second storage place, and the renderer would not read it.

Only the expanded style is affected. Hover and collapsed appearances keep their own classes, as with every other shortcut. As with its siblings, reading CssClass creates ExpandedAppearance, while ResetCssClass tests the field first and does nothing if the appearance does not exist yet. The class summary has to name the new last shortcut so it stays accurate.

For example, setting header.CssClass to "hdr" today is a compile error. With the new property, ExpandedAppearance.Style.CssClass becomes "hdr", and ShouldSerializeExpandedAppearance probably starts returning true. Calling ResetCssClass on a fresh header leaves expandedAppearance null. A test should pin down both cases and check that the hover class is not touched.

@@ -25,7 +25,7 @@
  	/// <summary>
  	/// Header settings for a collapsible panel. Text, TextAlignment and Visible live in this
  	/// object's own ViewState. The default-appearance shortcut properties (BackColor through
- 	/// Height) all read and write ExpandedAppearance.Style, so they have no storage of their own.
+ 	/// CssClass) all read and write ExpandedAppearance.Style, so they have no storage of their own.
  	/// </summary>
  	public class PanelHeader : WebComponentBase
 	{
@@ -635,6 +635,41 @@
 		{ 
 			if ( this.expandedAppearance != null )
                 this.ExpandedAppearance.Style.Height = System.Web.UI.WebControls.Unit.Empty; 
+		} 
+
+        /// <summary>
+        /// Gets/sets the CSS class applied to the expanded header.
+        /// </summary>
+        [
+        NotifyParentProperty( true ),
+        LocalizedDescription("LD_PanelHeader_P_CssClass"),
+        LocalizedCategory("LC_Default Appearance"),
+        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+        ]
+        public string CssClass
+        {
+            get
+            {
+                return this.ExpandedAppearance.Style.CssClass;
+            }
+            set
+            {
+                this.ExpandedAppearance.Style.CssClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the <see cref="CssClass"/> state.
+        /// </summary>
+        [
+        Browsable(false),
+        EditorBrowsable( EditorBrowsableState.Never )
+        ]
+        public void ResetCssClass() 
+		{ 
+			// Clears the class on the expanded style only, like ResetBackgroundImage.
+			if ( this.expandedAppearance != null )
+                this.ExpandedAppearance.Style.CssClass = string.Empty; 
 		} 
 
         /// <summary>
